The "crippledevice" console command only offers one kind of slowness: it always pushes the device into a 5 to 10 fps band and always busies every processor. That is too harsh for checking how the menus feel on a merely weak phone. Let testers write `crippledevice [highFps] [lowFps] [threads]`, all optional. A missing lowFps is half of highFps, and missing threads means one per processor, which is also the maximum. Numbers given while a load runs should retune it. Unusable arguments should print the usage, change nothing and leave the console open. The plain command must behave as it does now.

The load generator has two halves. A per-frame coroutine raises or lowers itercount, the number of renderer scans done per frame, and a set of thread-pool items spins until the static instance becomes null. Both halves have their strength written into the code: the coroutine compares the frame rate with 10.0f and 5.0f, and StartLoad queues exactly Environment.ProcessorCount items. Nothing outside those lines can influence either figure.

The command handler shows the same limit from the other end. Its lambda names its argument with an underscore and calls StartLoad without looking at the text, so "crippledevice 30" behaves exactly like the bare word. Someone who wants to see the front end at a mediocre 20 fps cannot get it, because the load keeps growing until the frame rate falls to about 10 or lower.

A concrete frame makes this plain. With a deltaTime of 0.05 s the rate is 20 fps, which is above 10, so today itercount goes up by one. With a band of 15 to 30 the same 20 fps is neither above the high limit nor below the low one, so itercount stays where it is. At 12 fps today's code still adds work, whereas the 15 to 30 band takes one scan away.

I want the arguments positional with the upper limit first, because that is the number a tester has in mind: do not let it run faster than this. The lower limit then defaults to half of it, which is the ratio the fixed band of 5 and 10 already has. So "crippledevice 10" gives the familiar band, and "crippledevice 30" gives 15 to 30. Whole numbers are precise enough here, and they avoid questions about decimal separators.

The thread count has to be adjustable too, not just the band. The coroutine can only reduce its own scans, and itercount is clamped at 0, so it has no means of relieving the spinning threads. On a device where one busy thread per processor already drags the rate under the requested lower limit, a gentler band would be unreachable. Allowing any count from zero up gives the tester a way out, with zero leaving the scans as the only load.

I cap the count at the processor count instead of honouring anything larger. That is the number queued today, and more spinning items than processors would mostly sit in the pool's queue and hold back other work there. Clamping inside the class keeps that limit next to the code that queues the items. A larger request is not an error, it simply means all of them.

Retuning matters because finding the right slowness is trial and error. At present StartLoad skips everything when an instance exists, so a second command with other numbers would be silently lost. Stopping and starting again internally would work, but it throws away the itercount the coroutine has already settled on. Storing the new band and letting the running coroutine read it on its next pass is simpler and smoother.

Threads need slightly more care, since spinning items cannot be addressed from outside. I give each one an index and let it run only while that index is below the wanted count. Going from six to two makes indices 2 to 5 leave their loops, and going from two to six queues just those four again. The count is volatile because the workers read it off the main thread. A surplus worker could only survive if the count rose again before its next check, which typed commands will hardly manage.

The order of assignments in the starting path is important. Adding the component probably runs its Awake at once, and a coroutine started there executes up to its first yield before AddComponent returns. If the band were stored on the instance afterwards, the first pass would still be judged by the old limits. Static fields written before the object is created avoid that, and they suit a class that holds at most one instance.

Before a fresh start I reset the wanted thread count to zero, so that a value left over from an earlier load does not convince the code that its workers are still there. Without this, stopping and starting with the same count would queue nothing at all. Stopping itself needs no new code, since the workers still check that instance is non-null and clearing it ends them.

The bare command keeps its present meaning in both situations. With no load running it starts the 5 to 10 band with one thread per processor, and with a load running it does nothing, which now also means it does not undo a tuned one. To return to the defaults a tester can run "uncrippledevice" first or type "crippledevice 10". The parameterless StartLoad stays as well, so any code that calls it still compiles.

Bad input deserves an answer, not a guess. Text that is not a number, too many arguments, a negative thread count, or a high limit that is not above the low one all print the usage and leave a running load alone. "crippledevice 1" is refused as well, because half of 1 in whole numbers is 0 and the lower limit has to be at least 1; otherwise the load could never shrink. The console stays open then, while an accepted command hides it as before. This does mean "crippledevice abc", which starts the default load today, no longer does.

The handler relies on the console delivering the whole command line, command word included, so that the first number is the second piece. The observed value is already there and merely discarded by the current lambda. Whether the console matches a command followed by extra words is something I still have to check in the running build. Splitting with empty entries removed makes doubled spaces harmless.

A check should pin down the parsing first: the bare word, one, two, three and four numbers, "30 30", "1" and "-20". Then it should cover tuning: start with "30 20 2", change to "30 20 6" and back, and confirm that the number of spinning workers follows on a machine with at least six processors. Last, stop and restart with identical numbers and make sure the workers return, since that is where a stale count would show.

@@ -27,14 +27,34 @@
 
 	/// <summary>
 	/// Debug load generator, started by the "crippledevice" console command and stopped by
-	/// "uncrippledevice"; at most one instance exists at a time.
+	/// "uncrippledevice"; at most one instance exists at a time. The command can also choose the
+	/// frame-rate band to hold and the number of busy threads, both when starting the load and
+	/// while it runs.
 	/// </summary>
 	public class ExtremeLoad : MonoBehaviour {
 		/// <summary>
 		/// Acts as the on/off switch for both the coroutine object and the worker threads: the
-		/// threads keep spinning while this is non-null, and StopLoad clears it.
+		/// threads spin only while this is non-null, and StopLoad clears it.
 		/// </summary>
 		static ExtremeLoad instance;
+
+		/// <summary>
+		/// Frame-rate band used when the command gives no numbers.
+		/// </summary>
+		const int kDefaultHighFps = 10;
+		const int kDefaultLowFps = 5;
+
+		/// <summary>
+		/// Band that Load steers towards: above highFps it adds work, below lowFps it removes some.
+		/// </summary>
+		static int highFps = kDefaultHighFps;
+		static int lowFps = kDefaultLowFps;
+
+		/// <summary>
+		/// Number of worker threads wanted. Each worker compares its own index with this, so
+		/// lowering it ends the surplus ones; volatile because they read it off the main thread.
+		/// </summary>
+		static volatile int workerCount;
 
 		/// <summary>
 		/// Number of renderer scans done per frame; Load raises or lowers it according to the
@@ -74,19 +94,20 @@
 
 
 		/// <summary>
-		/// Adapts itercount each frame: above 10 fps (deltaTime under 0.1 s) it adds one, below 5
-		/// fps (deltaTime over 0.2 s) it removes one, and in between it is unchanged. At a steady
-		/// 60 fps it climbs 15, 16, 17… until the frame rate drops below 10 fps. At 4 fps it falls
-		/// by one per frame, and it is clamped at 0.
+		/// Adapts itercount each frame: above highFps it adds one, below lowFps it removes one, and
+		/// in between it is unchanged. With the default band of 5 to 10 fps, a steady 60 fps makes
+		/// it climb 15, 16, 17… until the frame rate drops below 10 fps, and 4 fps makes it fall by
+		/// one per frame. It is clamped at 0.
 		/// </summary>
 		IEnumerator Load() {
 
 			while (true) {
-				if (1.0f / Time.deltaTime > 10.0f) {
+				var fps = 1.0f / Time.deltaTime;
+				if (fps > highFps) {
 					itercount += 1;
 				}
 				else
-				if (1.0f / Time.deltaTime < 5.0f) {
+				if (fps < lowFps) {
 					itercount -= 1;
 				}
 				itercount = Mathf.Max (0, itercount);
@@ -113,20 +134,47 @@
 		}
 
 		/// <summary>
-		/// Does nothing if an instance already runs, so repeated commands don't stack. It queues
-		/// one thread-pool item per processor, and each item busy-waits until instance becomes
-		/// null.
+		/// Starts the load with the default band and one worker per processor. Does nothing if an
+		/// instance already runs, so repeating it neither stacks loads nor resets a tuned one.
 		/// </summary>
 		public static void StartLoad() {
 			if (instance == null) {
+				StartLoad (kDefaultHighFps, kDefaultLowFps, Environment.ProcessorCount);
+			}
+		}
+
+		/// <summary>
+		/// Starts the load with the given settings, or applies them to the one already running.
+		/// There is never more than one worker per processor.
+		/// </summary>
+		public static void StartLoad(int high, int low, int workers) {
+			// Stored before the component is added: Awake starts Load, which runs up to its first
+			// yield inside AddComponent.
+			highFps = high;
+			lowFps = low;
+
+			if (instance == null) {
+				workerCount = 0;
 				instance = new GameObject ().AddComponent<ExtremeLoad> ();
-
-				for (int i = 0; i < Environment.ProcessorCount; i++) {
-					System.Threading.ThreadPool.QueueUserWorkItem (x => {
-						while (instance != null) {
-						}
-					});
-				}
+			}
+
+			SetWorkerCount (Mathf.Clamp (workers, 0, Environment.ProcessorCount));
+		}
+
+		/// <summary>
+		/// Queues a thread-pool item for each missing worker; surplus workers end by themselves.
+		/// Each item busy-waits until its index is no longer wanted or instance becomes null.
+		/// </summary>
+		static void SetWorkerCount(int count) {
+			int previousCount = workerCount;
+			workerCount = count;
+
+			for (int i = previousCount; i < count; i++) {
+				int index = i;
+				System.Threading.ThreadPool.QueueUserWorkItem (x => {
+					while (instance != null && index < workerCount) {
+					}
+				});
 			}
 		}
 
@@ -659,11 +707,9 @@
 		InstanceProvider.Register<IFrontEndGameState>(this).AddTo(_disposables);
 
 		SmartConsole.ObserveCommand("deviceid").Subscribe(_ => OnDeviceId()).AddTo(_disposables);
-		// The load commands hide the console afterwards.
-		SmartConsole.ObserveCommand("crippledevice").Subscribe(_ => {
-			ExtremeLoad.StartLoad();
-			SmartConsole.Visible = false;
-		}).AddTo(_disposables);
+		// The load commands hide the console afterwards, except when crippledevice rejects its
+		// arguments. OnCrippleDevice parses those from the raw command text.
+		SmartConsole.ObserveCommand("crippledevice").Subscribe(OnCrippleDevice).AddTo(_disposables);
 		SmartConsole.ObserveCommand("uncrippledevice").Subscribe(_ => {
 			ExtremeLoad.StopLoad();
 			SmartConsole.Visible = false;
@@ -902,6 +948,41 @@
 		AudioManager.PlayMusic(frontEndMusic);
 	}
 
+	/// <summary>
+	/// Handles "crippledevice [highFps] [lowFps] [threads]". Without numbers it starts the default
+	/// load. "crippledevice 30" holds 15 to 30 fps with one thread per processor, and
+	/// "crippledevice 30 20 2" holds 20 to 30 fps with two threads. Unusable arguments print the
+	/// usage, change nothing and leave the console open.
+	/// </summary>
+	private void OnCrippleDevice(string msg) {
+		var args = msg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (args.Length <= 1) {
+			ExtremeLoad.StartLoad();
+			SmartConsole.Visible = false;
+			return;
+		}
+
+		int highFps = 0;
+		int threads = Environment.ProcessorCount;
+		bool valid = args.Length <= 4 && int.TryParse(args[1], out highFps);
+		int lowFps = highFps / 2;
+		if (args.Length > 2) {
+			valid = valid && int.TryParse(args[2], out lowFps);
+		}
+		if (args.Length > 3) {
+			valid = valid && int.TryParse(args[3], out threads);
+		}
+
+		// A lower limit of 0 could never be undercut, so the load would only ever grow.
+		if (!valid || lowFps < 1 || highFps <= lowFps || threads < 0) {
+			Debug.Log("Usage: crippledevice [highFps] [lowFps] [threads], with highFps > lowFps >= 1 and threads >= 0");
+			return;
+		}
+
+		ExtremeLoad.StartLoad(highFps, lowFps, threads);
+		SmartConsole.Visible = false;
+	}
+
 	private void OnDeviceId() {
 		Debug.Log("Device ID: [" + SystemInfo.deviceUniqueIdentifier + "]");
 	}
